Callers of the rewarded ad get no signal when the player skips the ad, when the ad fails, or when no ad is ready, because only a completed view is reported. Shop and lucky-draw buttons cannot react, for example by re-enabling themselves or showing a message. The component should optionally report every non-rewarded outcome to the caller, and existing calls should keep working unchanged.

Today `ShowAd` stores one `UnityEvent` in `onSuccessEvent`. It turns an empty zone into null and shows the ad only when `Advertisement.IsReady(zone)` is true. If no ad is ready it returns silently, and the comment above that check says as much: nothing is shown and the stored event never fires. In `AdCallbackhandler`, only `ShowResult.Finished` invokes anything. `Skipped` is an empty case, and `Failed` only logs. A caller that disables a button while waiting for the reward therefore has no way to learn that the reward will never come.

I want an optional failure event next to the success event. `ShowAd` gets a third parameter, `UnityEvent onFailEvent = null`, placed after `zone`. The existing calls `ShowAd(unityEvent, string.Empty)` and `ShowAd(reward, string.Empty)` then compile and behave exactly as before: they pass no failure event, so nothing extra fires. I considered returning a bool from `ShowAd` for the not-ready case. That would only cover the synchronous path and would leave skip and fail unreported, and the file already models outcomes as `UnityEvent` callbacks, so a second event keeps the API consistent. A separate event per outcome would be overkill, because callers only need to tell "rewarded" apart from "not rewarded".

The failure event is stored in a new `onFailEvent` field next to `onSuccessEvent`. Because it defaults to null, I invoke it through a small private helper, `InvokeFailEvent`, that checks for null first. The three non-rewarded paths then share one line each: the new else branch after `IsReady`, the `Skipped` case, and the `Failed` case after its existing log. The `Finished` case stays as it is, so success behaviour does not change. The comment above the `IsReady` check becomes false and has to say that only the failure event fires when no ad is ready, if one was given. The class header still correctly says that the success event fires only when the ad plays to the end.

There are some edge cases. A second `ShowAd` call overwrites both fields, as it already does for the success event. So a call without a failure event clears any earlier one, and a stale handler cannot fire for a later ad. In the not-ready path the failure event fires synchronously inside `ShowAd`, before the method returns. Callers that wire UI state after the call should know this, so a test should assert that the event has already fired by the time `ShowAd` returns.

Take `ShowAd(reward, "", fail)` while no ad is ready. Today neither event fires. With the new parameter, `zone` becomes null, `IsReady(null)` is false, and `fail` is invoked once. If the ad is skipped, today nothing runs; with the new parameter the `Skipped` case invokes `fail` and `reward` stays untouched. A call with no third argument and a `Failed` result logs the same line as before and invokes nothing, because `onFailEvent` is null. Tests should pin down all three cases and confirm that `Finished` still invokes only the success event.

@@ -45,11 +45,14 @@
 
     private UnityEvent onSuccessEvent;
 
+    private UnityEvent onFailEvent;
+
     private string gameID = "YOUR_UNITY_ADS_GAME_ID";
 
-    public void ShowAd(UnityEvent onSuccessEvent, string zone = "")
+    public void ShowAd(UnityEvent onSuccessEvent, string zone = "", UnityEvent onFailEvent = null)
     {
         this.onSuccessEvent = onSuccessEvent;
+        this.onFailEvent = onFailEvent;
 
         // An empty zone becomes null, so IsReady and Show use the default placement.
         if (string.Equals(zone, string.Empty))
@@ -58,10 +61,22 @@
         }
 
         ShowOptions options = new ShowOptions { resultCallback = AdCallbackhandler };
-        // When no ad is ready, nothing is shown and the stored event never fires.
+        // When no ad is ready, nothing is shown and only the failure event fires, if one was given.
         if (Advertisement.IsReady(zone))
         {
             Advertisement.Show(zone, options);
+        }
+        else
+        {
+            InvokeFailEvent();
+        }
+    }
+
+    private void InvokeFailEvent()
+    {
+        if (onFailEvent != null)
+        {
+            onFailEvent.Invoke();
         }
     }
 
@@ -74,10 +89,11 @@
                 onSuccessEvent.Invoke();
                 break;
             case ShowResult.Skipped:
-                
+                InvokeFailEvent();
                 break;
             case ShowResult.Failed:
                 Debug.Log("I swear this has never happened to me before");
+                InvokeFailEvent();
                 break;
         }
     }
